When the protocol check cannot read its age limits, or fails while updating the PDF and ini protocol, the wait cursor stays on and the step looks busy although nothing is running. Both failures should end with the normal cursor, and unreadable limits should appear as a protocol check error on the step.

The step switches to the wait cursor first and only then asks the workflow controller for the two age limits and the suppress flag. Those three reads sit ahead of the `try` that surrounds `Task.Run`, so an exception from any of them leaves the method with the wait cursor set and the in-progress description showing. The second gap is on the UI thread: when `TryUpdateProtocolForPdfAndIni` throws, the catch calls `HandleException` and builds a repeat button, but nothing in those lines puts the cursor back.

Take a call where `GetDeliveryTestNotOlderInDays(true)` throws because a configured value is bad. Today the exception goes straight to whoever activated the step. With the reads inside the `try`, the same exception reaches the handler that already guards starting the task, which probably restores the cursor and shows the message; I still want to confirm that. Now take a check that passes with `IsSuccess` true while the PDF is locked. Today the operator gets the repeat button under a wait cursor; afterwards the cursor is normal before the error is handled.

I prefer moving the reads to adding a second `try` around them, because one handler for everything that can go wrong before the task runs is easier to follow. They stay on the calling thread and ahead of `Task.Run`; pushing them into the task lambda would also catch the exception, but it would change the thread they run on. In the update catch I call `ResetCursor` before `HandleException`, since that call may show something to the operator or throw itself. The comment there lists what happens on such a failure, so it has to mention the cursor too.

The visible difference for a caller is that a failed limit read no longer escapes from activation. A test should let each of the three reads throw and expect an error on the step, no escaping exception and a reset cursor. Another should let the protocol update throw and expect the reset cursor together with the repeat button. When nothing throws, the limits are fetched in the same order with the same arguments.

@@ -71,14 +71,15 @@
         MouseControl.SetCursorWait();
         var wfc = GetWorkflowController();
 
-        // The warning and error age limits and the suppress flag are read on the calling thread
-        // before the background task starts.
-        var notOlderThanDaysWarning = wfc.GetDeliveryTestNotOlderInDays(false);
-        var notOlderThanDaysError = wfc.GetDeliveryTestNotOlderInDays(true);
-        var suppressCheckNotOlderInDays = wfc.GetDeliveryTestSuppressCheckNotInDays();
-
         try
         {
+            // The warning and error age limits and the suppress flag are read on the calling thread
+            // before the background task starts. A failure here is reported like any other error
+            // of the check, so that the wait cursor does not stay on.
+            var notOlderThanDaysWarning = wfc.GetDeliveryTestNotOlderInDays(false);
+            var notOlderThanDaysError = wfc.GetDeliveryTestNotOlderInDays(true);
+            var suppressCheckNotOlderInDays = wfc.GetDeliveryTestSuppressCheckNotInDays();
+
             Task.Run(() =>
                 {
                     try
@@ -116,13 +117,15 @@
                                 var task = GetTask();
                                 try
                                 {
-                                    // If updating the PDF and ini protocol throws, the result is
-                                    // forced to false, navigation is replaced by a single repeat
-                                    // button, and evaluation is not started.
+                                    // If updating the PDF and ini protocol throws, the wait cursor
+                                    // is reset, the result is forced to false, navigation is
+                                    // replaced by a single repeat button, and evaluation is not
+                                    // started.
                                     task.TryUpdateProtocolForPdfAndIni(IsSuccess);
                                 }
                                 catch (Exception exception)
                                 {
+                                    ResetCursor();
                                     HandleException(exception);
                                     var wizzardView = new WizardNavigationViewModel();
                                     wizzardView.AddRepeatNavigationButton(OnRepeat, null, () => IsErrorOrWarning);
